The numbers behind the project type and test runner kinds are implicit: only Unknown is pinned to 0, and every other value follows from declaration order. Inserting a kind anywhere but the end silently renumbers every later kind, and with it any value that was stored or compared as a number. Checking what a second name such as DotNetCoreProject stands for also means counting members by hand. Every kind in both enums should carry its value visibly, with every value unchanged, and with the second names kept exactly as they are.

Both enums at the bottom of the model file leave all numbering to the compiler. In VsProjectType only Unknown says "= 0". WebSite through DotNet5 take the previous value plus one, and the six second names at the end point back at a kind by name. DotnetCoreTestRunner states no values at all: MSTest is 0 only because it comes first. The summary says Unknown is 0 and stops there.

This causes two concrete problems. First, the numbers are invisible. To see that DotNetCoreProject is 11, or that DotnetCoreTest is 14, you have to count down the list from Unknown. Second, they are fragile. Say someone adds a new kind straight after WebSite, which is a natural spot for a web-related type. Every later kind then moves up by one. DotNetNuGet becomes 12, and a value of 11 that was saved or passed around as a number now reads as Unsupported. Nothing fails at compile time, because the names still resolve.

The fix that matches the code's own style is to write the value next to each primary kind: WebSite = 1 through DotNet5 = 17 in VsProjectType, and MSTest = 0 through VSTest = 3 in DotnetCoreTestRunner. These must be exactly the numbers the compiler assigns today. I have recounted them: WebSite 1, DatabaseProjectVdproj 2, WebApplication 3, AzureCloudService 4, WixProject 5, WebJobs 6, ExecutableApplication 7, WindowsApplication 8, ClassLibrary 9, Unsupported 10, DotNetNuGet 11, DotNetExeApplication 12, AspNetApplication 13, DotNetTest 14, CSharpProject 15, Csproj 16, DotNet5 17. For the runners: MSTest 0, XUnit 1, Nunit 2, VSTest 3. Because every value stays the same, nothing that compares, casts or stores these enums can tell the difference.

The enum itself suggests another option: move each second name up beside its primary, as in "WebJobs = 6, WebJobProject = WebJobs". That would read more naturally, and the values would survive, since a member after an alias continues from the alias's value. I am not doing it, for one reason. When a value has two names, the name the runtime reports for it depends on how the fields are laid out, and that follows declaration order. Reordering could therefore change what ToString or formatting prints for WebJobs, DotNetNuGet and the rest, probably in logs or command lines built from these values. Writing values in place keeps every member in its current position. The aliases stay as a block at the end, still referring to their kinds by name, so each stays tied to its kind even if a number is ever renumbered by mistake.

The second names need a short comment saying why they come last and refer by name. Otherwise the next person may tidy them up into exactly the reordering I am avoiding. The VsProjectType summary also needs updating. It currently treats Unknown as the only value worth stating. It should say that every kind states its value so kinds can be added or moved without shifting the others, and it should keep the two facts it already gives: Unknown is 0 for anything the analyzer does not classify, and second names stand for the same value.

For DotnetCoreTestRunner, the one value that matters beyond its number is 0. A TestRunner property that is never set holds 0, which is MSTest, so a test project the analyzer leaves alone is treated as MSTest. This already happens today. Making MSTest = 0 explicit and saying so in the summary guards it against someone inserting a new runner at the top. I keep the existing sentence about how TestService reads the names. TestService compares against DotnetCoreTestRunner.Xunit, a second name, and that still resolves to 1.

Two examples. Take VsProjectType.DotNetCoreProject. Today it is 11 because DotNetNuGet is the twelfth member counting from Unknown = 0. After the change it is 11 because the line reads DotNetNuGet = 11 and the alias points at DotNetNuGet. Same number, now readable in place. Take DotnetCoreTestRunner.Dotnet. Today it is 3 because VSTest is fourth. After the change VSTest = 3 states it, and Dotnet = VSTest follows. If a new kind is later inserted after WebSite, today it would shift DotNetNuGet to 12. With explicit values the newcomer has to pick a free number, such as 18, and DotNetNuGet stays 11.

Edge cases are few. The last primary, DotNet5, keeps its trailing comma because the alias block still follows it. The last alias in each enum keeps having no comma. No value is duplicated among the primaries, so no accidental new aliases appear. Unknown keeps its existing "= 0". No callers need to change. BuildService still filters on VsProjectType.WebApplication, the analyzer still assigns VsProjectType.WebSite, and every one of these names keeps both its spelling and its value.

A small test should pin all of this down. It should assert the integer value of each primary kind: WebSite 1 through DotNet5 17, and MSTest 0 through VSTest 3. It should check that each second name equals its kind, for example DotnetCoreTest equals DotNetTest and Xunit equals XUnit. It should also check that default(DotnetCoreTestRunner) is MSTest and default(VsProjectType) is Unknown. Such a test would have passed before this change and must pass after it, which is the point: the numbers are fixed by the test as well as by the declarations.

The change stays inside the two enum declarations and their summaries. The model classes, the configuration lookup that goes through VsSolutionAnalyzer, and the subclasses the analyzer creates are untouched. They already behave as intended, and reworking them here would mix a behavioural question into what should be a pure clarification of existing values.

@@ -65,29 +65,32 @@
     }
 
     /// <summary>
-    /// Unknown is 0: a project the analyzer does not classify keeps it. Some kinds are read
-    /// under a second name, which stands for the same value.
+    /// Every kind states its value, so a kind can be added or moved without shifting the
+    /// values of the others. Unknown is 0: a project the analyzer does not classify keeps it.
+    /// Some kinds are read under a second name, which stands for the same value.
     /// </summary>
     public enum VsProjectType
     {
         Unknown = 0,
-        WebSite,
-        DatabaseProjectVdproj,
-        WebApplication,
-        AzureCloudService,
-        WixProject,
-        WebJobs,
-        ExecutableApplication,
-        WindowsApplication,
-        ClassLibrary,
-        Unsupported,
-        DotNetNuGet,
-        DotNetExeApplication,
-        AspNetApplication,
-        DotNetTest,
-        CSharpProject,
-        Csproj,
-        DotNet5,
+        WebSite = 1,
+        DatabaseProjectVdproj = 2,
+        WebApplication = 3,
+        AzureCloudService = 4,
+        WixProject = 5,
+        WebJobs = 6,
+        ExecutableApplication = 7,
+        WindowsApplication = 8,
+        ClassLibrary = 9,
+        Unsupported = 10,
+        DotNetNuGet = 11,
+        DotNetExeApplication = 12,
+        AspNetApplication = 13,
+        DotNetTest = 14,
+        CSharpProject = 15,
+        Csproj = 16,
+        DotNet5 = 17,
+
+        // Second names stay after all kinds and refer to a kind by name, not by number.
         DotnetCoreTest = DotNetTest,
         WebJobProject = WebJobs,
         VisualStudioDeploymentProject = DatabaseProjectVdproj,
@@ -99,14 +102,17 @@
     /// <summary>
     /// The test framework of a .NET test project. TestService reads the same values under the
     /// names of the runner it drives: MSTest and VSTest run through dotnet (TestCategory filter),
-    /// NUnit collects by Category, xUnit takes no category filter.
+    /// NUnit collects by Category, xUnit takes no category filter. Every runner states its value;
+    /// MSTest is 0, so a test project whose runner is never set counts as MSTest.
     /// </summary>
     public enum DotnetCoreTestRunner
     {
-        MSTest,
-        XUnit,
-        Nunit,
-        VSTest,
+        MSTest = 0,
+        XUnit = 1,
+        Nunit = 2,
+        VSTest = 3,
+
+        // Second names stay after all runners and refer to a runner by name, not by number.
         DotnetCore = MSTest,
         Xunit = XUnit,
         DotnetCollectCoverage = Nunit,
